Saving a changed province can leave the database connection open and hide the real error. If the transaction cannot be started, nothing closes the connection that was just opened. If the rollback itself fails, the connection is not closed either, and the user sees the rollback error instead of what broke the save. A failure to close after a successful commit also triggers a rollback of finished work.

Every failed save should attempt to close the connection, report the first error even when cleanup fails too, and never roll back a committed transaction. Successful saves must behave as before.

IntModyfikuj opens a connection, opens a transaction, and only then enters the try block. The comment there promises that the province update and the district and commune code updates commit or roll back together, and on the ordinary failure path that holds. The weakness is in the steps around the updates: opening the transaction, rolling it back and closing the connection can each fail too, and the present code treats them as if they could not.

The first gap is the call to OtworzTransakcje. It sits after OtworzPolaczenie but outside the try, so if it throws, the method ends with the connection still open. The second gap is in the catch block, where ZamknijTransakcje(false) and ZamknijPolaczenie run one after the other with no protection. If the rollback throws, the close is skipped and the line that wraps ex is never reached, so the cause of the failed save is lost. That is the worst moment to lose it, because a broken connection is probably what makes both the update and the rollback fail.

The third gap is subtler. The commit and the close on the success path share the same try. If ZamknijTransakcje(true) returns and ZamknijPolaczenie then throws, the catch block asks for a rollback of a transaction that has already been committed. That call probably throws in turn, and the user reads about a rollback problem when the only trouble was in closing the connection.

Take a save where an update throws with the message "deadlock" and the rollback then throws "connection broken". Under the present lines the caller receives "connection broken" and ZamknijPolaczenie is never called. Under the new lines the rollback error is set aside, the close is still attempted, and the caller receives an Exception with the message "deadlock" and the original as its inner exception. If instead OtworzTransakcje throws "timeout", the caller gets that same exception both before and after, but now the connection is closed first.

I considered a single finally that closes the connection. It is shorter, but an exception thrown from a finally replaces the one already on its way out, so a failing close would still hide the first error. Moving OtworzTransakcje into the existing try is also tempting, but its failure would then be wrapped in a plain Exception where today it arrives as it is, and the catch would attempt a rollback of something that never started. A small guard of its own with a bare throw keeps the exception type and avoids that rollback.

So the cleanup goes into one private helper that takes a flag saying whether a transaction is still open. It attempts the rollback only when the flag is set, then attempts the close regardless, and lets neither failure escape. Discarding those secondary errors is a deliberate trade: the helper runs only when another exception is about to be thrown, and that one explains the problem. The local flag in IntModyfikuj starts as true once the transaction is open and turns false directly after the commit returns, so a commit that throws still leads to a rollback attempt as it does now.

A close that fails after a successful commit is still reported as an error, although the data is saved. I leave that alone, since silencing it would be a different decision about what the user should be told. The close is then tried a second time, which the present catch block also does whenever its rollback call gets through. The edit form calls IntModyfikuj with the entity and the old code, and neither the signature nor the successful path changes for it.

Tests should use a database access object that can be made to fail at a chosen step. They should pin down that a failed transaction start closes the connection and passes the same exception on, that a failed rollback still leads to a close and keeps the first message and inner exception, and that a failed close after commit never requests a rollback. An ordinary failed update should still roll back once and close once. Whether DostepBd allows such a substitute has to be checked.

@@ -105,12 +105,25 @@
 	/// </summary>	
 	/// <param name="ent">Obiekt klasy XSlWoj do modyfiacji</param>
 	/// <param name="staryGus">Stary kod Gus</param>
+	/// <exception cref="Exception">Pierwotny błąd modyfikacji, także wtedy, gdy zawiedzie
+	/// również wycofanie transakcji lub zamknięcie połączenia</exception>
 	internal void IntModyfikuj(XSlWoj ent, string staryGus)
  	{
 		// Opens one connection and transaction so the province update and the district and commune
 		// code updates commit or roll back together.
 		baza.OtworzPolaczenie();
-		baza.OtworzTransakcje();
+		try
+		{
+			baza.OtworzTransakcje();
+		}
+		catch (Exception)
+		{
+			// The connection is already open, but there is no transaction to roll back yet.
+			ZamknijPoBledzie(false);
+			throw;
+		}
+
+		bool wTransakcji = true;
 		try
 		{
  			//wprowadzenie modyfikacji do słownika
@@ -125,14 +138,15 @@
 			// Commit only after all three updates succeed; the connection is closed on both the
 			// success and failure paths.
 			baza.ZamknijTransakcje(true);
+			// Nothing is left to roll back from here on, even if closing the connection fails.
+			wTransakcji = false;
 			baza.ZamknijPolaczenie();
 		}
 		catch (Exception ex)
 		{
-			// On any failure the transaction is rolled back before the connection closes. The
+			// A transaction that is still open is rolled back before the connection closes. The
 			// original exception is wrapped in a plain one, carrying its message and cause.
-			baza.ZamknijTransakcje(false);
-			baza.ZamknijPolaczenie();
+			ZamknijPoBledzie(wTransakcji);
 			throw new Exception(ex.Message, ex);
 		}
  	}
@@ -174,6 +188,34 @@
  	{
  		ent.Usun();
  	}
+
+	/// <summary>
+	/// Sprzątanie po nieudanej modyfikacji - nie przesłania błędu, który ją przerwał
+	/// </summary>	
+	/// <param name="wTransakcji">Czy transakcja jest nadal otwarta i trzeba ją wycofać</param>
+	private static void ZamknijPoBledzie(bool wTransakcji)
+	{
+		if (wTransakcji)
+		{
+			try
+			{
+				baza.ZamknijTransakcje(false);
+			}
+			catch (Exception)
+			{
+				// The caller reports the first error; the connection must still be closed below.
+			}
+		}
+
+		try
+		{
+			baza.ZamknijPolaczenie();
+		}
+		catch (Exception)
+		{
+			// As above, the first error matters more than a failed close.
+		}
+	}
 	
 	
 	//--------------------------------------------------------------------------------
